The main grid lists everyone booked for a subdistrict, person type and date, seven at a time. An operator who wants only the people marked absent, or those not yet called, has to page through the whole list. Let the operator narrow the grid, from the grid itself, to those who came, were absent or have not been called, and see how many are in each group. People must keep the numbers they have in the full list. The full list returns when a different list is loaded or the chosen group becomes empty. Without a choice, the list stays as today.

The load goes through every matching selection record, builds one object per person and puts each of them into userList. The grid is then bound to the first seven items. Attendance is already read on the way: COMEFLAG becomes an empty text, "มา" or "ขาด" in the Flag column. That text is only displayed, though. Nothing in the load lets an operator ask for one of those groups, so finding the absentees means reading Flag page by page.

Take a list of fifteen people where nine have Y, the fourth and eleventh have N, and four have no flag yet. Today userList holds fifteen objects and the grid opens on the first seven, so one absentee is visible and the other is beyond the first binding. With the absent group chosen, userList holds two objects, both fit in the first seven, and they are the fourth and eleventh people with the numbers they were given as such.

Those numbers decide where the narrowing belongs. rowNo and callNo are both set up before the loop and advance as rows are built. If I put the attendance condition into the query, the loop would see only two records and would number them from one, and the sequence an operator reads out would depend on what happens to be displayed. So the loop keeps building every person, and the selection is made afterwards from finished objects.

The next question is whether to narrow userList itself or only what is bound. Binding a narrowed copy would be enough for the first seven rows, but the field outlives this method and the paging code probably takes its later pages from it. The second page would then come from the full list. I therefore refill userList with the chosen rows after the loop. During the loop it is still filled exactly as before, so an exception halfway leaves it as far as it got, just as now.

The group has to come from COMEFLAG and not from the Flag text. Flag is a display string, and later code in the loop can probably replace it, for instance when somebody stands in for the person. Setting a small group number in the same branches that choose the label keeps both decisions together. A flag that is neither empty, Y nor N gets no label today; such a person stays in the overall group, counts in the total only and appears only in the full list.

For the operator's side I use the grid's own context menu. The grid is a RadGridView, the file already imports Telerik.WinControls.UI, and ContextMenuOpening is the ordinary place to add items to that menu. The alternative is a new combo box or buttons, which would mean touching the form's layout for something this method can offer by itself. The four entries show the group sizes, here 15, 9, 2 and 4, and the current choice carries a check mark. An entry with a count of zero is disabled, so nobody can deliberately pick an empty view.

A group can still run empty after it was chosen. Suppose the fourth person is marked as present and the list is rebuilt: the absent view then shows only the eleventh. When that person is marked too, no row matches. An empty grid would be a poor ending, partly because right-clicking where there are no rows may not open the menu at all. In that case the choice goes back to the full list and all fifteen people are shown again, with the check mark on the first entry.

The choice also must not leak into another list. If an operator looks at absentees in one subdistrict and moves to the next, seeing only absentees there would look like missing people. I build a key from cboTamBom, exxType and dateP2 right after exxType is set, and drop the choice whenever the key differs from the one remembered. A reload of the same list keeps it, which is what makes the absent view useful while the desk works through it.

BindGridMain is called without arguments from several parts of the form, including the constructor's file, so its signature stays as it is. With no choice made, the refill is skipped and userList keeps every row in the same order. The method runs many times during the life of the form, so the handler is detached before it is attached; otherwise each rebuild would add another set of entries to the menu. The counts are handed to the field only after the loop has finished, which means a failed load does not leave half-counted sizes in the menu.

Two neighbours deserve a check. There is a separate load by round that filters on the same subdistrict, type and date. It probably fills the same grid without knowing about the attendance groups, so after it the menu would still show the sizes from the last ordinary load, and picking an entry would bring back the ordinary list. That seems acceptable, since the round itself is not altered, but it should be tried on the form.

The other is paging and moving from person to person. A narrowed userList is simply a shorter list, and short lists already occur in small subdistricts, so that code probably copes. Anything that remembers a position in userList across a reload needs a look, because the same position can now mean somebody else.

A test should load the fifteen-person list and confirm that, with no choice made, all fifteen rows come out in order. It should then choose the absent group and expect exactly the fourth and eleventh people with unchanged numbers. Further cases worth pinning are marking both absentees as present and reloading, which must bring back fifteen rows; switching the date while a group is chosen, which must show the whole new list; and opening the menu after several reloads, which must offer the four entries once.

@@ -5,8 +5,10 @@
  * from follow-up lookups in MARKs, EXCEPTIONALs, MS_EXCEPTIONTYPEs and SELECTION_SICKs. The filled
  * userList field is then bound to GridMain seven rows at a time, with the page label and paging
  * buttons set to match. An exception inside the load ends it and shows an error dialog.
+ * The context menu of GridMain can narrow userList to one attendance group of the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,39 @@
 {
     public partial class FormSelection1Details : Telerik.WinControls.UI.RadForm
     {
+        // Attendance groups offered in the context menu of GridMain. The values index attendCounts.
+        private const int AttendAll = 0;
+        private const int AttendCame = 1;
+        private const int AttendAbsent = 2;
+        private const int AttendNotCalled = 3;
+
+        private int attendShown = AttendAll;
+        private int[] attendCounts = new int[4];
+        // Subdistrict, person type and date of the list that attendShown belongs to.
+        private string attendKey = null;
+
+        private void GridMain_AttendMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            AddAttendItem(e, "แสดงทั้งหมด", AttendAll);
+            AddAttendItem(e, "เฉพาะที่มา", AttendCame);
+            AddAttendItem(e, "เฉพาะที่ขาด", AttendAbsent);
+            AddAttendItem(e, "เฉพาะที่ยังไม่ขานชื่อ", AttendNotCalled);
+        }
+
+        private void AddAttendItem(ContextMenuOpeningEventArgs e, string text, int attend)
+        {
+            var menuItem = new RadMenuItem(text + " (" + attendCounts[attend] + ")");
+            menuItem.IsChecked = (attendShown == attend);
+            menuItem.Enabled = (attendCounts[attend] > 0);
+            menuItem.Click += delegate
+            {
+                attendShown = attend;
+                BindGridMain();
+            };
+            e.ContextMenu.Items.Add(menuItem);
+        }
+
         private void BindGridMain()
         {
             try
@@ -44,6 +79,14 @@
 
                 exxType = (this.cboAccountType.SelectedValue).ToString();
 
+                // The attendance choice survives a reload of the same list but not a change of list.
+                string listKey = cboTamBom + "|" + exxType + "|" + dateP2;
+                if (listKey != attendKey)
+                {
+                    attendKey = listKey;
+                    attendShown = AttendAll;
+                }
+
                 if (this.cboAccountType.Text != "")
                 {
                     // A selection row with no registration row of the same identification number
@@ -60,6 +103,10 @@
                     // C (no representative) get Age 1, empty and 2.
                     int callNo = 1;
                     int rowNo = 0;
+                    // Rows outside the chosen attendance group are still built, so that they take
+                    // their numbers and are counted.
+                    var counts = new int[4];
+                    var shownRows = new List<SelectionAllClass>();
 
                     foreach (var item in user2)
                     {
@@ -113,21 +160,26 @@
                             user.LastName = (from ss in conn.MARKs where (ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER) select ss.DATEMARK).FirstOrDefault().Value.ToString("d MMM yy");
                         }
                         var COMEFLAG = item.ss.COMEFLAG;
+                        int attend = AttendAll;
 
                         // An empty flag clears the column, and Y and N map to the two attendance
-                        // labels. Any other value leaves Flag unset. The representative name
-                        // below may later overwrite it.
+                        // labels. Any other value leaves Flag unset and belongs to no attendance
+                        // group. The representative name below may later overwrite Flag, but not
+                        // the group.
                         if (COMEFLAG.ToString() == null || COMEFLAG.ToString() == "")
                         {
                             user.Flag = "";
+                            attend = AttendNotCalled;
                         }
                         else if (COMEFLAG.ToString() == "Y")
                         {
                             user.Flag = "มา";
+                            attend = AttendCame;
                         }
                         else if (COMEFLAG.ToString() == "N")
                         {
                             user.Flag = "ขาด";
+                            attend = AttendAbsent;
                         }
 
                         // In this branch every outcome leaves Age null, so rows without SD43NO
@@ -247,8 +299,37 @@
 
 
                         userList.Add(user);
+
+                        counts[AttendAll] = rowNo;
+                        if (attend != AttendAll)
+                        {
+                            counts[attend] = counts[attend] + 1;
+                        }
+                        if (attend == attendShown)
+                        {
+                            shownRows.Add(user);
+                        }
                     }
 
+                    attendCounts = counts;
+
+                    // A chosen group that has become empty falls back to the full list.
+                    if (attendShown != AttendAll && shownRows.Count > 0)
+                    {
+                        userList.Clear();
+                        foreach (var shown in shownRows)
+                        {
+                            userList.Add(shown);
+                        }
+                    }
+                    else
+                    {
+                        attendShown = AttendAll;
+                    }
+
+                    // Detached first, so that repeated loads leave a single handler.
+                    GridMain.ContextMenuOpening -= GridMain_AttendMenuOpening;
+                    GridMain.ContextMenuOpening += GridMain_AttendMenuOpening;
 
                     GridMain.DataSource = userList;
                     // The grid ends up bound to only the first seven items. Other pages are read
